When one pane of a file comparison refuses to save, the next attempt to close the document is cancelled, but nothing tells the user which pane caused it. With two or three modified panes they must hunt for the one that still holds unsaved text. When a close is refused because of a failed save, bring the pane that failed to the front and put focus in its editor, unless its browse control is active. Which closes are refused must not change. A silent close should still be refused as today, but without moving focus.

Save walks the compared units in order and asks each modified, savable editor to save. At the first one that returns false it sets _mergeProcessing to true and returns. OnDocumentClosing later turns that flag into a cancelled close and clears it. The veto itself is sound, because a pane with unsaved text should not vanish along with the document.

What gets lost is the identity of the pane. At the moment of failure the loop variable holds exactly the unit the user needs to see, and Save reduces it to a boolean. By the time the close is refused, the handler knows that something failed but has no way to say what. The document simply stays open, with whichever pane had focus before still having it.

The smallest way to carry the information is to remember the unit instead of the fact. I replace the boolean with a CompareUnit field, _failedSaveUnit, where null means no failure is pending. Keeping the flag and adding a unit beside it would also work, but then two fields describe one state and each place that clears one has to remember the other. One field cannot disagree with itself, and since the flag is private nothing outside the class depends on it.

I considered moving focus inside Save, right where the refusal happens. That is the wrong moment. Save can probably be called for a document that is not in front, for instance when the shell saves everything, and pulling the user to another document in the middle of that would be rude. It would also change plain saving, which nobody asked for. A refused close is different: the user has acted on this document and is owed an explanation of why it is still there.

Take three modified units where the second refuses to save. Today the first is saved, the third is never asked, and _mergeProcessing is true. The next close arrives with cancel false and leaves with cancel true, the flag goes back to false, and focus is not touched. With the new lines the first and third units fare the same, _failedSaveUnit holds the second unit, the next close still turns cancel from false to true, and the second unit's pane is then brought forward. A further close with no new failure finds null and leaves cancel false, as it does now.

The other input worth following is a close that another handler has already cancelled. Today cancel || _mergeProcessing keeps it true either way and the flag is consumed. In the new handler, a null field returns early and leaves cancel at whatever value it had, while a remembered unit sets it to true. The results match in all four combinations. If both reasons apply I still show the pane, because the failure is consumed at that point and the user would otherwise never learn of it.

Order matters inside the handler. I copy the unit to a local and clear the field first, then set cancel, and only then touch focus. Activating a document from within a closing event can raise further shell events, and if one of those came back into this handler it should find the state already consumed. Setting cancel before the focus change also means that trouble while showing the pane cannot weaken the veto.

For the same reason the focus work catches its own exceptions and writes them with Tracer. Showing the pane is a courtesy on top of the refusal, so a failure there is not worth a message box, and it certainly should not escape into the shell's closing event.

The remembered unit can be old. A save may fail, the user may carry on working, and the close may come much later, by which time the comparison could in principle hold different units. So before using it I check that the unit is still among the current ones, by reference. If it is not, or if no control can be resolved and the container is null, the close is still refused but focus stays where it is. Dropping the veto in that case would change when a close goes through, and the request rules that out.

To show the pane I make its editor's document the shell's active document, if there is one and it is not active already, and then activate the editor. When the unit is a FileCompareUnit whose browse control is active I leave out the editor activation, so that someone typing a path does not lose their place. Whether the shell hands focus back elsewhere once the cancelled close unwinds is something that still has to be checked in the running program.

CloseSilently needs separate care. It closes with SaveOptions.NoPrompt, and its callers probably act on behalf of something other than a user looking at this document. If a failed save is pending, that close is presumably refused through the same event, and jumping to a pane would make a silent operation visible. I set a _closingSilently field around the CloseDocument call and have the handler skip the focus change while it is set. The refusal and the consumption of the pending failure stay as they are.

The field is reset in a finally block. Without that, an exception out of CloseDocument would leave it set, and every later refused close would quietly lose the new behaviour. The value of res is still what CloseDocument returns, so the test on the document count that follows sees the same input. This relies on the closing event being raised within the CloseDocument call itself, which the ref cancel parameter strongly suggests.

One limit I accept. If the user saves the failed pane by some route other than this Save method, the remembered unit stays and the next close is still refused, now with a clean pane shown. The refusal is what happens today in that situation, and relaxing it would be a separate decision. A fully successful Save clears the field at its start, so the ordinary retry works. Several comments speak of the flag by name or describe it as true, and those have to be reworded to speak of the unit.

Tests should pin down the veto first: one refused close after a failed save, the next one allowed, and none refused after a save that succeeds. Then, with the second of three units failing, the second unit's editor should be activated, and not the first or third. A silent close in the same state should return the same result as now with no activation at all, and a unit no longer in the container should give a refusal without any change of focus. An editor that throws on activation should still leave cancel true.

@@ -4,7 +4,8 @@
  * on each use, supplies the units and the active unit that most members work on. Construction
  * subscribes to shell and control events and Dispose removes the same handlers; activation flows
  * both ways, from the control's unit to the shell and from the shell back to the unit's editor.
- * Save and OnDocumentClosing share _mergeProcessing so that a failed save blocks the next close.
+ * Save and OnDocumentClosing share _failedSaveUnit so that a failed save blocks the next close and
+ * the refused close can show the pane that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,17 @@
   #endregion
 
   /// <summary>
-  /// Set by Save when an editor refuses to save and consumed by OnDocumentClosing, which cancels
-  /// the next close of this document and clears it again.
-  /// </summary>
-  private bool _mergeProcessing;
+  /// The unit whose editor refused the last Save, or null when no failure is pending. It is
+  /// consumed by OnDocumentClosing, which cancels the next close of this document, shows the unit
+  /// and clears the field again.
+  /// </summary>
+  private CompareUnit _failedSaveUnit;
+
+  /// <summary>
+  /// True while CloseSilently is closing this document; a close refused meanwhile must not move
+  /// the focus.
+  /// </summary>
+  private bool _closingSilently;
 
   public string[] GetComparedFilePaths()
   {
@@ -142,16 +150,16 @@
   {
     // Cleared first so a fully successful save also removes an earlier failure. Units are saved in
     // order and the loop stops at the first editor whose Save(false) fails: with three modified
-    // units where the second fails, the first is saved, the third is left untouched and the flag
-    // stays true.
-    _mergeProcessing = false;
+    // units where the second fails, the first is saved, the third is left untouched and the second
+    // is remembered.
+    _failedSaveUnit = null;
     foreach (CompareUnit unit in CurrentFileCompareFileUnits)
     {
       if (unit.Editor is ISavableEditor && unit.Editor.Modified)
       {
         if (!((ISavableEditor)unit.Editor).Save(false))
         {
-          _mergeProcessing = true;
+          _failedSaveUnit = unit;
           return;
         }
       }
@@ -343,6 +351,49 @@
     status = CommandStatus.Done;
   }
 
+  /// <summary>
+  /// Brings the pane whose editor refused to save to the front, so the user sees why the document
+  /// is still open.
+  /// </summary>
+  private void ShowFailedSaveUnit(CompareUnit failedUnit)
+  {
+    try
+    {
+      // The failure may be much older than the close, so the unit is used only while it still
+      // belongs to the comparison.
+      if (!IsComparedUnit(failedUnit))
+        return;
+
+      IDocument document = failedUnit.Editor.Document;
+      if (document != null && ServiceManager.Documents.ActiveDocument != document)
+        ServiceManager.Documents.ActiveDocument = document;
+
+      // An active browse control keeps the focus, as it does on document activation.
+      var fileEditUnit = failedUnit as FileCompareUnit;
+      if (fileEditUnit == null || !fileEditUnit.IsActiveBrowseControl)
+        failedUnit.Editor.Activate();
+    }
+    catch (Exception exception)
+    {
+      // The close is already refused; failing to show the pane is only traced.
+      Tracer.WriteError(exception);
+    }
+  }
+
+  private bool IsComparedUnit(CompareUnit unit)
+  {
+    UnitsContainer units = CurrentFileCompareFileUnits;
+    if (units == null)
+      return false;
+
+    foreach (CompareUnit current in units)
+    {
+      if (ReferenceEquals(current, unit))
+        return true;
+    }
+    return false;
+  }
+
   #endregion Private Methods
 
   #region Events
@@ -395,10 +446,17 @@
   {
     if (sender != this)
       return;
-    // An existing cancel from another handler is kept, and the flag is cleared so a failed save
-    // vetoes only one close attempt.
-    cancel = cancel || _mergeProcessing;
-    _mergeProcessing = false;
+    // An existing cancel from another handler is kept, and the field is cleared so a failed save
+    // vetoes only one close attempt. It is cleared before the pane is shown because activation can
+    // raise further shell events.
+    CompareUnit failedUnit = _failedSaveUnit;
+    _failedSaveUnit = null;
+    if (failedUnit == null)
+      return;
+
+    cancel = true;
+    if (!_closingSilently)
+      ShowFailedSaveUnit(failedUnit);
   }
   #endregion
 
@@ -436,7 +494,17 @@
     // Closes without a save prompt. Only when that succeeds and it was the last open document is
     // IpcStudioModule looked up, and LoadModule is reached only after IsModuleLoaded reports it
     // loaded.
-    bool res = ServiceManager.Documents.CloseDocument(this, SaveOptions.NoPrompt);
+    bool res;
+    _closingSilently = true;
+    try
+    {
+      res = ServiceManager.Documents.CloseDocument(this, SaveOptions.NoPrompt);
+    }
+    finally
+    {
+      _closingSilently = false;
+    }
+
     if (res && ServiceManager.Documents.Count == 0)
     {
       IModuleManager moduleManager = ServiceManager.GetService<IModuleManager>();
